Deleting a voucher today only sets its deleted flag. The cash booking made when it was sold stays on the voucher account, so the books show value for a voucher that no longer exists. A deleted voucher can also still be redeemed. There is also no way to undo a mistaken redemption.

Wanted: deleting an open voucher reverses its cash booking. Redeemed or deleted vouchers are refused where that makes no sense. A redemption can be reversed so the voucher is open again. Every correction should appear in the journal as a counter-entry, and the original bookings should be kept.

Today `gutscheinLoeschen` loads the voucher, sets `Geloescht` to true and saves. Its own summary says so plainly: the row and its cash booking remain. That booking was created in `gutscheinAnlegen`. It debits the cash account and credits the voucher account with the full `Betrag`. After a delete, the amount therefore stays on the voucher account indefinitely, and nothing in the logic layer ever takes it off again. For a voucher that was sold by mistake, or refunded, the voucher account is simply wrong from then on.

`gutscheinEinloesen` makes it worse. It checks `Eingeloest` but never `Geloescht`, so a voucher that was deleted can still be redeemed. That books a second movement off the voucher account against a voucher that no longer shows up in `getAlle` or `gutscheinUebersicht`. Nothing undoes a redemption either. If someone redeems the wrong voucher or picks the wrong VAT rate, the voucher is marked `Eingeloest` for good. The only error left is "Der Gutschein wurde bereits eingelöst".

I want one coherent model for corrections. Bookings are never edited or removed. A correction is a counter-entry with the same accounts and negated amounts, dated today and stamped with the current input time, just like the existing entries. Deleting an open voucher adds such a counter-entry for its cash booking. Reversing a redemption adds one for the redemption entry and reopens the voucher. Deleting a redeemed voucher is refused until the redemption has been reversed. That way the voucher account always ends up at zero for vouchers that are gone.

I prefer negated amounts on the same accounts to swapping the Soll and Haben sides. The redemption entry carries a single `UstBetrag` and `UstKontoID` next to the net Haben amount. Swapping the sides would leave it unclear which side the VAT belongs to. Negating all three amounts keeps the structure of the original entry exactly. It also makes the pair sum to zero per account, which is easy to check. Since both reversals need the same construction, I put it into one private static helper, `erstelleStornoBuchung`. It copies `Vorgang`, `Zahlungsart`, `SchuelerID`, the accounts and `MwStID` from the original. It prefixes the description with "Storno: " and negates `SollBetrag`, `HabenBetrag` and `UstBetrag`. If `UstBetrag` is nullable, as it probably is for the cash entry, negation leaves null as null.

I also considered recomputing the reversal from the voucher's `Betrag` and `MwStSatzID` with the Rechnungswesen helpers, the way `gutscheinEinloesen` builds the entry. I decided against it. If the accounts in Anpassen or the rate's tax account changed after the redemption, a recomputed reversal would hit different accounts than the original. Reading the stored entry avoids that. To get the stored entry I load the reference explicitly with `context.Entry(gutschein).Reference(...).Load()`. Then the code does not rely on lazy loading being enabled on the context. If an entry is missing, for example from old data, the voucher is still reopened or flagged, just without a counter-entry.

There is no navigation slot on the voucher for a reversal entry, so the new `Buchung` is added through `context.Set<Buchung>()`. The context throws `DbEntityValidationException` on save, so it is an Entity Framework `DbContext`, and both `Set<T>` and `Entry` are members of it. No new import is needed. Everything is still written by the one `SaveChanges` per method, as before.

For the redemption reversal, the voucher also loses its link to the redemption entry: `BuchungEinloesung` is set to null. The old entry stays in the journal alongside its counter-entry. A later `gutscheinEinloesen` then attaches a fresh one, the same way it does today on a first redemption. That property must be nullable, because a freshly created voucher has no redemption entry. `SchuelerID` and `MwStSatzID` are left alone: the earlier values are not known any more, and the next redemption overwrites both anyway.

The new method `gutscheinEinloesungStornieren` follows the shape of its neighbours. It returns false for an unknown id, the same as `gutscheinEinloesen` and `gutscheinLoeschen`. For a deleted voucher it throws "Der Gutschein wurde gelöscht". For one that is not redeemed it throws "Der Gutschein wurde noch nicht eingelöst". Otherwise it books the counter-entry, clears `Eingeloest` and returns true.

In `gutscheinLoeschen`, an unknown id still gives false. An already deleted voucher now returns true without saving anything. Before, it set the flag again, saved and also returned true. So the caller sees the same result, and a repeated delete cannot book a second reversal. A redeemed voucher now throws, with a message that says the redemption has to be reversed first. This is the one behaviour change the controller's delete action will notice. It is intended, because otherwise the redemption would be booked against a voucher whose cash intake had been cancelled.

`gutscheinEinloesen` gets the matching guard: a deleted voucher throws "Der Gutschein wurde gelöscht". I place it after the existing `Eingeloest` check, so that check and its message come first, exactly as the existing test expects for a second redemption. Its summary is extended to mention the new exception.

Take an example. A voucher has `Betrag` 50 and was never redeemed. Today, deleting it leaves cash debited 50 and the voucher account credited 50. Afterwards a second entry books cash −50 and voucher account −50, both under `Vorgang.Gutschein` with the description "Storno: Gutschein für Jemand". Both accounts net to zero.

A second example: a 50 voucher redeemed at a 19 % rate. The redemption entry holds `SollBetrag` 50 on the voucher account, the net share on the receivables account (probably about 42.02) and the VAT share as `UstBetrag` (probably about 7.98). The reversal holds −50, about −42.02 and about −7.98 on the same accounts with the same `MwStID`. The voucher is open again and can be redeemed anew.

Old data needs a word. Vouchers deleted before this change have no reversal and stay as they are. A redeemed voucher that was deleted under the old rules cannot be reversed now, because the deleted check comes first, and deleting it again just returns true. Fixing those balances would be a separate data correction, not something these methods should guess at.

A test should pin down several things. Redeem, reverse, then redeem again, and expect true each time. Reversing an open voucher throws "Der Gutschein wurde noch nicht eingelöst". Deleting a redeemed voucher throws. Deleting an open voucher and then redeeming it throws "Der Gutschein wurde gelöscht". Deleting twice returns true and books only one reversal. Also, for every pair of an original and its reversal, `SollBetrag`, `HabenBetrag` and `UstBetrag` should sum to zero. Unknown ids should still give false.

The file header also has to change, since it claims that deletion only sets a flag. It now describes the reversals and the rule that redeemed vouchers must be reversed before they are deleted.

@@ -2,7 +2,10 @@
  * Manages vouchers and their Soll/Haben bookings through FahrschulContext. Creating a voucher
  * books the full amount from the cash account to the voucher account configured in Anpassen.
  * Redeeming books from the voucher account to the receivables account, splits the amount into net
- * and VAT shares, and marks the voucher as redeemed. Deletion only sets a flag, and the list,
+ * and VAT shares, and marks the voucher as redeemed. A redemption can be reversed by a
+ * counter-entry with the same accounts and negated amounts, which reopens the voucher. Deleting an
+ * open voucher sets a flag and reverses its cash booking the same way; a redeemed voucher has to
+ * be reversed before it can be deleted. Bookings themselves are never changed or removed. The list,
  * detail and numbering methods read the same table. Each method opens and disposes its own
  * context, so any entities it returns are detached from it.
  */
@@ -186,8 +189,8 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown voucher id; throws if the voucher is already redeemed, no
-        /// voucher account is set or mwStID matches no VAT rate.
+        /// Returns false for an unknown voucher id; throws if the voucher is already redeemed or
+        /// deleted, no voucher account is set or mwStID matches no VAT rate.
         /// </summary>
         public bool gutscheinEinloesen(int gutscheinID, int schuelerID, int mwStID, DateTime Datum)
         {
@@ -199,6 +202,12 @@
                     if (gutschein.Eingeloest)
                     {
                         throw new Exception("Der Gutschein wurde bereits eingelöst");
+                    }
+                    // A deleted voucher has had its cash booking reversed, so nothing is left on the
+                    // voucher account to redeem.
+                    if (gutschein.Geloescht)
+                    {
+                        throw new Exception("Der Gutschein wurde gelöscht");
                     }
 
                     DatenVertrag.Anpassen anpassen = Anpassen.Anpassen.Get(context);
@@ -248,16 +257,76 @@
         }
 
         /// <summary>
-        /// Soft delete that only sets Geloescht, so the row and its cash booking remain; returns
-        /// false for an unknown id.
-        /// </summary>
-        public bool gutscheinLoeschen(int gutscheinID)
+        /// Reverses the redemption of a voucher: the redemption entry is answered by a counter-entry
+        /// dated today with the same accounts and negated amounts, and the voucher is open again.
+        /// Returns false for an unknown voucher id; throws if the voucher is deleted or not redeemed.
+        /// </summary>
+        public bool gutscheinEinloesungStornieren(int gutscheinID)
         {
             using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 Gutschein gutschein = context.Gutschein.SingleOrDefault(e => e.GutscheinID == gutscheinID);
                 if (gutschein != null)
                 {
+                    if (gutschein.Geloescht)
+                    {
+                        throw new Exception("Der Gutschein wurde gelöscht");
+                    }
+                    if (!gutschein.Eingeloest)
+                    {
+                        throw new Exception("Der Gutschein wurde noch nicht eingelöst");
+                    }
+
+                    // The redemption entry is loaded explicitly so the counter-entry does not depend
+                    // on lazy loading; a redemption without a stored entry is only reopened.
+                    context.Entry(gutschein).Reference(g => g.BuchungEinloesung).Load();
+                    if (gutschein.BuchungEinloesung != null)
+                    {
+                        context.Set<Buchung>().Add(erstelleStornoBuchung(gutschein.BuchungEinloesung));
+                    }
+
+                    // The original entry stays in the journal; the voucher only loses the link so a
+                    // later redemption can attach a new one.
+                    gutschein.BuchungEinloesung = null;
+                    gutschein.Eingeloest = false;
+
+                    context.SaveChanges();
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Soft delete that sets Geloescht and answers the cash booking with a counter-entry dated
+        /// today, so the amount leaves the voucher account again; the row and the original booking
+        /// remain. Returns false for an unknown id, returns true without a new entry for a voucher
+        /// that is already deleted, and throws for a redeemed voucher whose redemption has not been
+        /// reversed.
+        /// </summary>
+        public bool gutscheinLoeschen(int gutscheinID)
+        {
+            using (FahrschulContext context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                Gutschein gutschein = context.Gutschein.SingleOrDefault(e => e.GutscheinID == gutscheinID);
+                if (gutschein != null)
+                {
+                    // Deleting twice must not reverse the cash booking twice.
+                    if (gutschein.Geloescht)
+                    {
+                        return true;
+                    }
+                    if (gutschein.Eingeloest)
+                    {
+                        throw new Exception("Der Gutschein wurde bereits eingelöst, die Einlösung muss zuerst storniert werden");
+                    }
+
+                    // Vouchers without a stored cash booking are only flagged.
+                    context.Entry(gutschein).Reference(g => g.BuchungZahlung).Load();
+                    if (gutschein.BuchungZahlung != null)
+                    {
+                        context.Set<Buchung>().Add(erstelleStornoBuchung(gutschein.BuchungZahlung));
+                    }
                     gutschein.Geloescht = true;
 
                     context.SaveChanges();
@@ -284,5 +353,30 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Builds the counter-entry for a voucher booking: same process, payment type, pupil,
+        /// accounts and VAT rate, with the Soll, Haben and VAT amounts negated, so original and
+        /// counter-entry sum to zero on every account. It is dated today like the other entries.
+        /// </summary>
+        private static Buchung erstelleStornoBuchung(Buchung original)
+        {
+            return new Buchung
+            {
+                Datum = System.DateTime.Today,
+                Vorgang = original.Vorgang,
+                Beschreibung = "Storno: " + original.Beschreibung,
+                Zahlungsart = original.Zahlungsart,
+                SchuelerID = original.SchuelerID,
+                SollKontoID = original.SollKontoID,
+                SollBetrag = -original.SollBetrag,
+                HabenKontoID = original.HabenKontoID,
+                HabenBetrag = -original.HabenBetrag,
+                MwStID = original.MwStID,
+                UstKontoID = original.UstKontoID,
+                UstBetrag = -original.UstBetrag,
+                EingabeDatum = DateTime.Now
+            };
+        }
     }
 }
